A position-bound shape shrinks to nothing when the group's percent is 0. The only floor on offer is the relative shape's smaller side, which for a square leaves no room to grow. Template authors need to choose, per bind, how large the shape is at 0 and at 1 percent value, as a fraction of the available size. Existing definitions must load, save and render as before.

The size of the value shape follows the raw result of `_Group.Percent()`: the relative size is scaled by it, or by 1 for Stretch. At Percent 0 the shape therefore has no extent on any axis that is not stretched. The one remedy is `IsMinimumSizeReserved`, which makes the size grow from the smaller side of the relative shape instead of from zero. That suits a long bar, but the floor is dictated by the geometry. In a square the smaller side is the whole side, so a bubble in a square frame is either absent at 0 or full size at every value. There is also no way to stop short of the full size at Percent 1.

I want two optional JSON values on the bind, `StartScale` and `EndScale`, giving the scale at Percent 0 and at Percent 1, with a straight line between them. Turning `IsMinimumSizeReserved` into a number would be the obvious alternative, but it is a required boolean in stored definitions, so its meaning has to stay. Mapping the percent once, where it is read, serves both axes and leaves alignment alone, because offsets depend only on the resulting size. Stretch keeps its scale of 1. With the min-size switch on, the range governs only the part that grows above the smaller side, and the property comments should say so.

Take a 100 by 100 relative shape with the switch off and neither axis stretched. Today Percent 0 gives a side of 0 and Percent 0.5 gives 50. With a start of 0.2 and no end given, Percent 0 maps to 0.2 and a side of 20, Percent 0.5 maps to 0.2 + 0.8 * 0.5 = 0.6 and a side of 60, and Percent 1 still gives 100. With an end of 0.9 alone, Percent 1 gives 90.

Saved data matters here, since `SmartArtGroup` builds these binds through `PositionBind.FromJson`. Both values are nullable and not required, so a definition without them loads as it does now. Null is skipped on writing, so such a definition gains no new keys when saved. The fallbacks are 0 and 1, and 0 + 1 * Percent is exactly Percent, so the size does not drift by rounding. A start above the end is legitimate: it makes the shape shrink as the value rises, for example a start of 1 and an end of 0 turn Percent 0.25 into 0.75. I do not clamp, because Percent is used unclamped today and a silent limit would alter results; sensible fractions remain the template author's responsibility.

Tests should pin down the square case at Percent 0, 0.5 and 1, each value given alone, a reversed range, and Stretch ignoring the range. A round trip through `FromJson` and `ToJson` should show that absent values stay absent and given ones survive. The header comment says the size is scaled by Percent directly, so it needs to mention the range as well.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places the value shape inside the relative shape by the group's Percent(). Each axis
- * is handled the same way. The new size is the relative size scaled by Percent, or by 1 for
- * Stretch, optionally starting from the relative shape's smaller side. The alignment then picks
- * the offset from the relative shape's left or top edge. The alignments and the min-size switch
- * are read from JSON, and the shape names come from RelativeBind.
+ * is handled the same way. Percent is first mapped into the optional StartScale..EndScale range.
+ * The new size is the relative size scaled by the result, or by 1 for Stretch, optionally
+ * starting from the relative shape's smaller side. The alignment then picks the offset from the
+ * relative shape's left or top edge. The alignments, the min-size switch and the scale range are
+ * read from JSON, and the shape names come from RelativeBind.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
@@ -42,6 +43,21 @@
         [JsonProperty(PropertyName = "IsMinSize", Required = Required.Always)]
         internal bool IsMinimumSizeReserved { get; set; }
 
+        /// <summary>
+        /// Optional scale used when Percent is 0, as a fraction of the size that can grow; 0 when
+        /// left out. With IsMinSize it applies only to the part above the smaller side. Stretch
+        /// ignores it.
+        /// </summary>
+        [JsonProperty(PropertyName = "StartScale", NullValueHandling = NullValueHandling.Ignore)]
+        internal double? StartScale { get; set; }
+
+        /// <summary>
+        /// Optional scale used when Percent is 1, measured like StartScale; 1 when left out. A
+        /// value below StartScale makes the shape shrink as Percent rises.
+        /// </summary>
+        [JsonProperty(PropertyName = "EndScale", NullValueHandling = NullValueHandling.Ignore)]
+        internal double? EndScale { get; set; }
+
         #endregion
 
         [JsonConstructor]
@@ -55,7 +71,11 @@
 
         protected override bool ApplyShapes(Shape valueShape, Shape relativeShape)
         {
-            double percent = _Group.Percent();
+            // Without a configured range this is 0 + 1*Percent, so the percent passes unchanged.
+            // Example: StartScale 0.2 and Percent 0.5 give 0.2 + 0.8*0.5 = 0.6.
+            double startScale = this.StartScale ?? 0d;
+            double endScale = this.EndScale ?? 1d;
+            double percent = startScale + (endScale - startScale) * _Group.Percent();
             float relativeWidth = relativeShape.Width;
             float relativeHeight = relativeShape.Height;
             // Taken once from both sides, so the same floor applies to width and height.
